If fetching the banners or notifying the auto-switcher throws during a carousel rebuild, every later rebuild waits forever, and in the second case the cover never starts to fade. One such failure should not block later rebuilds, and the error must still surface.

Rebuilds run one at a time. InitCoroutine waits until m_isInitCoroutine is false, sets it to true, and has to set it back before the next rebuild can pass. Neither the GetBanners call nor the OnInited call allows for an exception. If either throws, the coroutine ends with the flag still true, and each later Reinit stays in its WaitUntil. A throw from OnInited also skips the line that starts HideBlockPlaneCoroutine, so an opaque cover gets no fade from that build.

For the fetch, I catch the exception, clear the flag and rethrow with a bare throw. Treating the failure as a null result would also release the flag, but it would hide the cause, and the error should still reach the console as it does now. No yield sits inside the try block, so this is legal in an iterator. For the auto-switcher no handler is needed: starting the fade and clearing the flag do not depend on its result, so I do both first and call OnInited last. The indexes are already assigned by then, so it sees the same finished list. A try/finally around the whole coroutine would cover more, but it would re-indent the entire build for two calls into other components. An exception while banners are being instantiated therefore still leaves the flag set.

Take a GetBanners call that throws once. Under the present lines m_isInitCoroutine stays true, and a second Reinit never gets past its wait. Under the new lines it is false when the exception leaves, so the second Reinit fetches again. If OnInited throws instead, today the flag stays true and m_hideBlockPlaneCoroutine is not assigned. Afterwards the flag is false and the fade is already started.

On success, the one shift is that the fade takes its first step just before OnInited instead of just after, within the same frame. If OnInited itself requested a rebuild, that rebuild would still go through the WaitUntil first. Tests should make the fetch throw once, call Reinit again and expect a complete carousel, then do the same with a throwing auto-switcher and also check that the cover fades. Both should check that the exception is still reported.

@@ -102,6 +102,7 @@
     private IEnumerator InitCoroutine()
     {
         // Further Reinit calls wait here until the running build clears the flag.
+        // It is also cleared when the fetch or the auto-switcher throws.
         yield return new WaitUntil(() => { return !m_isInitCoroutine; });
         m_isInitCoroutine = true;
 
@@ -110,11 +111,19 @@
 
         // The callback may fire synchronously, in which case topBanners is already set and no
         // frame is waited.
-        DataManager.Instance.GetBanners((isUpd, banners) =>
-            {
-                topBanners = banners;
-                isDone = true;
-            }, false);
+        try
+        {
+            DataManager.Instance.GetBanners((isUpd, banners) =>
+                {
+                    topBanners = banners;
+                    isDone = true;
+                }, false);
+        }
+        catch
+        {
+            m_isInitCoroutine = false;
+            throw;
+        }
         if (topBanners == null)
         {
             yield return new WaitUntil(() => isDone);
@@ -195,11 +204,12 @@
             for (var i = 0; i < sorted.Count; i++) sorted[i].Index = i;
         }
 
-        // The auto-switcher is notified only after the list and indexes are final. The fade handle
-        // is stored so ShowBlockPlane can stop the fade.
-        m_autoSwitcherComponent.OnInited();
+        // The fade handle is stored so ShowBlockPlane can stop the fade.
         m_hideBlockPlaneCoroutine = CoroutineController.Instance.StartCoroutine(HideBlockPlaneCoroutine());
         m_isInitCoroutine = false;
+        // The auto-switcher is notified last, once the list and indexes are final. If it throws,
+        // the flag is already cleared and the fade already started.
+        m_autoSwitcherComponent.OnInited();
     }
 
     private void Awake()
